The settings tests tidy up only the import template rows, so whatever else they store under a run's key stays in the test database and can upset a later run that gets the same key. That tidying can also take another run's template rows when one key begins with the other. Each test should leave behind none of its own import, function, print log, info board or supplier price rows, and touch nobody else's.

Dispose puts the signed-in user back and then runs a single delete, on Gy_DuSubsidyItem. The header says each test tells its rows apart by codes built from iKey, and that holds only while no earlier run with the same key has left anything behind. The class covers the print log, the function table, two info boards and supplier prices as well, and nothing in Dispose clears those. If a key comes round again, a test that counts its rows or takes the first one by order would probably pick up the old ones and fail for a reason unrelated to the DAL.

The one delete that exists is also too broad. It matches on "IM" + iKey + "%", so with iKey at 4567 the pattern IM4567% takes IM45670 to IM45672, as meant, but also IM456780, which belongs to a run whose key is 45678. I name the three codes instead: for 4567 that is IM45670, IM45671 and IM45672, and IM456780 stays. A single-character wildcard would be narrower than the percent sign, but the template has exactly three rows, so exact codes say what is meant and leave no pattern to reason about.

For the other tables I delete by the values the tests write, and pair the number with the text code where a number alone could belong to someone else. The function table shows why: with iKey at 4567 the child's code is F45671, which is also the parent code of a run with key 45671. Matching on id and gnbm together keeps the two apart. The work-process board row is matched on HInterID and HCaption for the same reason. Supplier prices go by HMaterID, which is the key the test looks them up by.

Order matters in case the tables are tied by foreign keys, which I would still have to check. The schedule lines are found through the order that holds them, so they have to go before the order, and the order goes before the production line it points to. The child function goes before its parent. Dispose runs after every test, so most of these deletes match nothing most of the time, which is harmless. The user is still restored first, so a failing delete cannot leave the wrong name signed in.

Doing this in Dispose rather than at the end of each test means the rows also go when an assertion fails halfway, which is when leftovers are most likely. It does not reach rows that runs before this change left under other keys; those stay until somebody clears them. No assertion changes. To confirm the result, I would run the class and look for the run's key in each of these tables: with iKey at 45678, a print log row of type PL45678 survives today and should be gone afterwards. The header and the comment above Dispose speak only of the import template, so both need to describe the wider clean-up.

@@ -4,7 +4,8 @@
  * function table, two info boards over schedule rows, accounting periods, and approved supplier
  * prices. Each test tells its rows apart from those of other runs by codes built from iKey. Each
  * test gets a fresh instance, which captures the signed-in user when it is built. Dispose puts
- * that user back and removes the import template rows.
+ * that user back and removes the rows the tests leave under iKey: import template, function
+ * table, print log, info boards and supplier prices.
  */
 using System;
 using System.Data;
@@ -29,16 +30,29 @@
         /// </summary>
         readonly string sUser = ClsPub.CurUserName;
 
-        // The user signed in and the import template are shared: what a test changed is put back.
+        // The user signed in and the tables are shared: what a test changed or added is put back.
         public void Dispose()
         {
             // The supplier price test signs in as another user, and CheckBill records that name as
             // the checker; without this, the changed name would stay for later tests.
             ClsPub.CurUserName = sUser;
-            // The like pattern takes the three template rows IM{iKey}0 to IM{iKey}2 that the
-            // import test inserted. It runs after every test and finds nothing when that test did
-            // not run.
-            TestDb.Rows("delete from Gy_DuSubsidyItem where HNumber like @p0", "IM" + iKey + "%");
+            // The deletes run after every test and find nothing when the test that inserts the
+            // rows did not run. The three template codes are given in full: a pattern on
+            // IM{iKey} would also take the rows of a run whose longer key starts with this one.
+            TestDb.Rows("delete from Gy_DuSubsidyItem where HNumber in (@p0,@p1,@p2)", "IM" + iKey + "0", "IM" + iKey + "1", "IM" + iKey + "2");
+            // The child function goes before its parent. The id is matched as well as the code,
+            // because F{iKey}1 can be the parent code of another run.
+            TestDb.Rows("delete from Xt_Xtgnb where id=@p0 and gnbm=@p1", (long)iKey + 1, "F" + iKey + "1");
+            TestDb.Rows("delete from Xt_Xtgnb where id=@p0 and gnbm=@p1", (long)iKey, "F" + iKey);
+            TestDb.Rows("delete from Xt_PrintBill where HPrintType=@p0", "PL" + iKey);
+            // The schedule lines are found through their order, so they go first, then the order,
+            // then the production line it points to.
+            string sOrder = "LED" + iKey;
+            TestDb.Rows("delete from Sc_WorkBillAutoSortBillSub where HInterID in (select HInterID from Sc_WorkBillAutoSortBillMain where HICMOBillNo=@p0)", sOrder);
+            TestDb.Rows("delete from Sc_WorkBillAutoSortBillMain where HICMOBillNo=@p0", sOrder);
+            TestDb.Rows("delete from Gy_Source where HNumber=@p0", sOrder);
+            TestDb.Rows("delete from Sc_WorkProcInfoBoard where HInterID=@p0 and HCaption=@p1", (long)iKey, "线" + iKey);
+            TestDb.Rows("delete from Xt_UserRelationSupplier where HMaterID=@p0", (long)iKey);
         }
 
         [Fact]
